The study status enum names the reporting stages, but nothing says which moves between them are legal. Each service and page has to decide for itself whether a Delivered study may go back to New, or whether a study can skip verification. The worklist also has no shared definition of which studies are still open. We want the workflow written down once, next to the status enum. It should cover the allowed moves, the final stage, the open stages, and whether one particular study may move now. A suspended study should not move forward.

Today `StudyStatus` is a bare list of five members: New, Assigned, Reported, Verified and Delivered. The summary above it only says that the first member is the default. Nothing in the type says these values form a sequence. Nothing says a study normally goes from Assigned to Reported and not from New straight to Verified. Any code that changes a status has to carry that knowledge itself. The same is true of any page that decides which status buttons to show. That knowledge is the kind that drifts between places.

The study DTOs and the worklist query already live in this file, so the rules belong here too. Callers that already import `StudyDto` or `GetStudyListQuery` get the workflow without a new dependency. I want a static class beside the enum that owns one transition table. Everything else is derived from that table: the allowed targets, a yes/no check, whether a status is final, the next forward stage, the open statuses, and a throwing guard for services.

The table is: New goes to Assigned. Assigned goes to Reported, or back to New when the assignment is withdrawn. Reported goes to Verified, or back to Assigned when the report is returned. Verified goes to Delivered, or back to Reported. Delivered maps to an empty array. I list the forward stage first in every row, so `Forward` can take the first entry.

The code itself suggests a shortcut: treat the enum as an integer and allow `status + 1`. I reject that for the allowed moves, because it cannot express the backward moves. It would also tie the rules silently to member order. The table keeps each move explicit and readable in one place.

I still need order in one spot. On the DTO, a suspended study should not move forward while scans, old scans or history are missing; those are the three flags that `SuspendedDataDto` mirrors. Comparing `target > Status` is the simplest way to say "forward". So I add a note on the enum that its members are declared in workflow order and that the order matters. Giving each member a one-line doc comment makes that order self-explaining. The members keep their values and their order, so stored integers and the default of New do not change.

For `OpenStatuses` I derive the list from the table rather than hard-coding it. I take every enum value for which `IsFinal` is false. That initializer runs inside the static class, so field order matters. The transition dictionary is declared before `OpenStatuses`, which means it is initialized first, so `IsFinal` sees a filled table. I use `Enum.GetValues<StudyStatus>()`, which the file-scoped namespace and nullable annotations suggest the target framework supports. `Where`, `ToArray` and `Contains` on the read-only list need `System.Linq`, so that import joins the existing two.

`AllowedNext` falls back to an empty array when a status is missing from the dictionary. If someone later adds a member to the enum and forgets the table, the new status simply counts as final instead of throwing a `KeyNotFoundException`. I accept that as the quieter failure, and the test should pin the table against every enum value so the gap cannot go unnoticed.

`EnsureCanMove` throws `InvalidOperationException` with the two status names in the message. Services that apply a change can then refuse an illegal move in one line. Moving to the same status is not in any row, so `CanMove(New, New)` is false. That is deliberate, because a no-op move is not a workflow step.

On `StudyDto` I add two methods, `CanMoveTo` and `AvailableStatuses`, not properties. The DTO is returned from `StudyAppService` by a projection and is serialized to pages. Get-only properties would add new fields to every response. Methods change nothing in the wire shape or in what the projection builds. `CanMoveTo` is the table check combined with the suspension rule. `AvailableStatuses` filters `AllowedNext(Status)` through `CanMoveTo`, so a page can build its buttons from it. I also add doc comments on `Status` and on the DTO's `Suspended` property so their link to these methods is stated. That `Suspended` line also occurs in the query, so I anchor it with the `SuspendedData` line that follows it.

On the query, `Statuses` already takes a list that the service applies only when it has items. I add a note there that `OpenStatuses` is the list to pass for a worklist of undelivered studies. The file header gains a sentence saying the file now also states the workflow. No filter behaviour changes: `GetStudyListQuery` gets no new properties, and the existing `query.Statuses?.Count > 0` check works as before.

Some examples with values. Under the present code, asking whether a Delivered study may return to Reported has no answer in this file at all. Under the new lines, `CanMove(Delivered, Reported)` is false. `CanMove(Reported, Verified)` is true, and `Forward(Verified)` is Delivered. `Forward(Delivered)` is null, and `OpenStatuses` is New, Assigned, Reported, Verified in that order. Take a DTO with `Status` Assigned and `Suspended` true. There `CanMoveTo(Reported)` is false, `CanMoveTo(New)` is true, and `AvailableStatuses()` yields only New. With `Suspended` false, the same DTO yields Reported, then New.

The tests should cover each row of the table in both directions. They should check that every enum value has a row and that `IsFinal` holds only for Delivered. They should check that `EnsureCanMove` throws for New to Verified and is silent for New to Assigned. They should check that `OpenStatuses` excludes Delivered and keeps declaration order. Finally, for a suspended study, `CanMoveTo` should refuse every forward move and allow the one backward move.

@@ -1,25 +1,79 @@
 /*
  * Holds the study data shapes shared by the study services and pages: the status, priority,
  * laterality and AI result enums, the study and file DTOs, and GetStudyListQuery, the worklist
- * filter that StudyListFilter.ToQuery builds from form fields.
+ * filter that StudyListFilter.ToQuery builds from form fields. It also states the study status
+ * workflow: which moves between statuses are allowed and which statuses are still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Melteria.Pacs.Pacs.Study;
 
 /// <summary>
 /// Each enum's first member is its default value, so a new Study starts as New, with Normal
-/// priority and Laterality None.
+/// priority and Laterality None. StudyStatus members are declared in workflow order, and that
+/// order matters: StudyDto.CanMoveTo treats a higher value as a forward move.
 /// </summary>
 public enum StudyStatus
 {
+    /// <summary>Received from the PACS engine and not yet given to a radiologist.</summary>
     New,
+    /// <summary>Given to one or more radiologists for reporting.</summary>
     Assigned,
+    /// <summary>A report has been written and waits for verification.</summary>
     Reported,
+    /// <summary>The report has been checked and can be sent out.</summary>
     Verified,
+    /// <summary>The report has been delivered; the workflow ends here.</summary>
     Delivered
+}
+
+/// <summary>
+/// The study workflow. Each status may move forward to the next stage, and Assigned, Reported
+/// and Verified may also be sent back one stage, as when an assignment is withdrawn or a report
+/// is returned for correction. Delivered is final and allows no move.
+/// </summary>
+public static class StudyStatusWorkflow
+{
+    private static readonly IReadOnlyDictionary<StudyStatus, StudyStatus[]> Transitions =
+        new Dictionary<StudyStatus, StudyStatus[]>
+        {
+            [StudyStatus.New] = new[] { StudyStatus.Assigned },
+            [StudyStatus.Assigned] = new[] { StudyStatus.Reported, StudyStatus.New },
+            [StudyStatus.Reported] = new[] { StudyStatus.Verified, StudyStatus.Assigned },
+            [StudyStatus.Verified] = new[] { StudyStatus.Delivered, StudyStatus.Reported },
+            [StudyStatus.Delivered] = Array.Empty<StudyStatus>()
+        };
+
+    /// <summary>Every status that still allows a move, in workflow order.</summary>
+    public static IReadOnlyList<StudyStatus> OpenStatuses { get; } =
+        Enum.GetValues<StudyStatus>().Where(s => !IsFinal(s)).ToArray();
+
+    /// <summary>The statuses a study may move to from the given one, the forward stage first.</summary>
+    public static IReadOnlyList<StudyStatus> AllowedNext(StudyStatus from) =>
+        Transitions.TryGetValue(from, out var targets) ? targets : Array.Empty<StudyStatus>();
+
+    public static bool CanMove(StudyStatus from, StudyStatus to) => AllowedNext(from).Contains(to);
+
+    public static bool IsFinal(StudyStatus status) => AllowedNext(status).Count == 0;
+
+    /// <summary>The next stage after the given status, or null once the study is final.</summary>
+    public static StudyStatus? Forward(StudyStatus status)
+    {
+        var targets = AllowedNext(status);
+        return targets.Count > 0 ? (StudyStatus?)targets[0] : null;
+    }
+
+    /// <summary>Throws when the workflow does not allow moving from one status to the other.</summary>
+    public static void EnsureCanMove(StudyStatus from, StudyStatus to)
+    {
+        if (!CanMove(from, to))
+        {
+            throw new InvalidOperationException($"A study cannot move from {from} to {to}.");
+        }
+    }
 }
 
 public enum PriorityStatus
@@ -74,6 +128,7 @@
     public string Modality { get; set; }
     public Guid? BranchId { get; set; }
     public string? BranchName { get; set; }
+    /// <summary>Moves between values follow StudyStatusWorkflow; CanMoveTo checks one for this study.</summary>
     public StudyStatus Status { get; set; }
     public PriorityStatus Priority { get; set; }
     public LateralityEnum Laterality { get; set; }
@@ -82,6 +137,7 @@
     public string? InsuranceCompanyName { get; set; }
     public int NumberOfImages { get; set; }
     public string? StudyNote { get; set; }
+    /// <summary>While true, CanMoveTo refuses every forward move of Status.</summary>
     public bool Suspended { get; set; }
     public SuspendedDataDto? SuspendedData { get; set; }
     public Guid? FirstAssignedId { get; set; }
@@ -97,6 +153,18 @@
     /// Starts empty, so a DTO has no null file list unless one is assigned.
     /// </summary>
     public List<StudyFileDto> StudyFiles { get; set; } = new();
+
+    /// <summary>
+    /// Whether the workflow lets this study move to the given status. A suspended study waits
+    /// for missing data, so it cannot move forward until it is resumed, though it can still be
+    /// sent back a stage.
+    /// </summary>
+    public bool CanMoveTo(StudyStatus target) =>
+        StudyStatusWorkflow.CanMove(Status, target) && !(Suspended && target > Status);
+
+    /// <summary>The statuses this study may move to now, the forward stage first.</summary>
+    public IReadOnlyList<StudyStatus> AvailableStatuses() =>
+        StudyStatusWorkflow.AllowedNext(Status).Where(CanMoveTo).ToArray();
 }
 
 /// <summary>The worklist's filters; the HIS entry sets PatinetId or AccessionNumber alone.</summary>
@@ -119,6 +187,10 @@
     /// </summary>
     public List<Guid>? BranchIds { get; set; }
     public List<string>? Modalities { get; set; }
+    /// <summary>
+    /// StudyStatusWorkflow.OpenStatuses gives every status but Delivered, for a worklist of
+    /// studies that are still in progress.
+    /// </summary>
     public List<StudyStatus>? Statuses { get; set; }
     public string? StudyId { get; set; }
     public string? ReferringPhysician { get; set; }
